On a client's first sync, every row of tbl_medicine is downloaded, including medicines already soft-deleted with ISDELETED set. New installations then start out carrying rows the application treats as gone. I want an opt-in way to leave soft-deleted rows out of that initial snapshot. Existing callers should keep today's behaviour, where every row is sent on first sync.

On a first sync, the `@sync_initialized = 0` branch of SelectIncrementalInsertsCommand joins the table with CHANGETABLE(CHANGES ...) using LEFT OUTER JOIN. It filters only on change context, keeping rows whose context is NULL or differs from `@sync_client_id_binary`. Nothing in that branch looks at the table's own data. A row with ISDELETED = 1 and no tracked change since the anchor has a NULL context, so it passes and lands in the new client's database. The same row with ISDELETED = 0 passes in exactly the same way. Soft deletion is invisible to the initial download.

The fix belongs in the first-sync WHERE clause. I considered filtering the incremental branch as well, but that branch carries real changes. An update that sets ISDELETED to 1 has to reach clients that already hold the row, or they would never learn it was deleted. Only the snapshot is safe to trim. I also don't want to change the default, because a caller may rely on a full copy, for example to show deleted history. So the parameterless constructor chains to a new constructor taking a bool and passes false. The bool is stored in a readonly field before InitializeCommands runs, and InitializeCommands uses it to build a string fragment. When the flag is off, the fragment is empty and the command text is character for character what it is now. When the flag is on, it appends `AND (dbo.tbl_medicine.[ISDELETED] IS NULL OR dbo.tbl_medicine.[ISDELETED] = 0)` after the context filter, inside the `IF` branch and before `ELSE`. I qualify the column with the table name to keep it unambiguous next to the CT alias.

Two examples show the effect. Take a first sync (`@sync_initialized = 0`) and a row with ISDELETED = 1 and no tracked change. Today, and with the default constructor, that row is returned. With the flag set, it is excluded. A row with ISDELETED = 0, or NULL, is returned either way. I treat NULL as "not deleted" because it would be odd to hide a row just because the flag was never filled in.

There is one edge case. A row left out of the snapshot might later be un-deleted on the server. That arrives as an update through SelectIncrementalUpdatesCommand for a key the client never received. How the client side resolves an update to a missing row is up to the provider's conflict handling, and that probably still has to be checked for this table. Rows soft-deleted after the first sync are unaffected and travel as ordinary updates.

Two comments need updating. The class summary says nothing else is stored besides the commands, which stops being true once the field exists. The first-sync comment on the inserts query should mention the optional filter. A test should build both adapters and compare the inserts command text. The default one must be identical to the current text, and the flagged one must contain the ISDELETED condition only in the first-sync branch.

@@ -19,15 +19,27 @@
     
     /// <summary>
     /// Inheriting SyncAdapter lets this class carry the command properties the provider runs for
-    /// one table. Nothing else is stored here.
+    /// one table. Besides those, only the first-sync option chosen at construction is stored.
     /// </summary>
     public class tbl_medicineSyncAdapter : SyncAdapter {
         
+        // When true, the first-sync branch of the inserts query leaves out rows whose ISDELETED
+        // is set, so a newly initialized client does not download medicines already soft-deleted.
+        private readonly bool excludeSoftDeletedOnFirstSync;
+        
+        /// <summary>
+        /// Creates an adapter whose first sync sends every row of the table, soft-deleted or not.
+        /// </summary>
+        public tbl_medicineSyncAdapter() : this(false) {
+        }
+        
         /// <summary>
         /// Both initializers run here, so the adapter is fully configured before any provider can
-        /// use it.
+        /// use it. Passing true keeps rows with a non-zero ISDELETED out of the first-sync snapshot;
+        /// later syncs are not affected.
         /// </summary>
-        public tbl_medicineSyncAdapter() {
+        public tbl_medicineSyncAdapter(bool excludeSoftDeletedOnFirstSync) {
+            this.excludeSoftDeletedOnFirstSync = excludeSoftDeletedOnFirstSync;
             InitializeCommands();
             InitializeAdapterProperties();
         }
@@ -172,9 +184,15 @@
             this.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@IDMEDICINE", SqlDbType.VarChar));
             // -- SelectIncrementalInsertsCommand --
             this.SelectIncrementalInsertsCommand = new SqlCommand();
+            // Empty unless the adapter was built to skip soft-deleted rows on the first sync; NULL
+            // ISDELETED counts as not deleted.
+            string firstSyncDeletedFilter = this.excludeSoftDeletedOnFirstSync
+                ? " AND (dbo.tbl_medicine.[ISDELETED] IS NULL OR dbo.tbl_medicine.[ISDELETED] = 0)"
+                : "";
             // On the first sync (@sync_initialized = 0), the LEFT OUTER JOIN returns every row in
             // the table. Unchanged rows have a NULL context and pass the filter; only rows whose
-            // tracked change came from this client are dropped. On later syncs, only rows first
+            // tracked change came from this client are dropped, plus soft-deleted rows when the
+            // option above is on. On later syncs, only rows first
             // inserted after the last anchor and no later than the new anchor are returned.
             // Example: last anchor 100 and new anchor 150 include a row created at 120 by another
             // client, while a row created at 160 waits for the next sync. The retention check runs
@@ -184,7 +202,7 @@
                 "], [ISDELETED] FROM dbo.tbl_medicine LEFT OUTER JOIN CHANGETABLE(CHANGES dbo.tbl_m" +
                 "edicine, @sync_last_received_anchor) CT ON CT.[IDMEDICINE] = dbo.tbl_medicine.[IDM" +
                 "EDICINE] WHERE (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_cl" +
-                "ient_id_binary) ELSE  BEGIN SELECT dbo.tbl_medicine.[IDMEDICINE], [IDPRESCRIPTION" +
+                "ient_id_binary)" + firstSyncDeletedFilter + " ELSE  BEGIN SELECT dbo.tbl_medicine.[IDMEDICINE], [IDPRESCRIPTION" +
                 "], [NAME], [CODE], [COMPANY], [PRICE], [DOSAGE], [USAGEMETHOD], [TOTALAMOUNT], [RE" +
                 "MARKS], [ISDELETED] FROM dbo.tbl_medicine JOIN CHANGETABLE(CHANGES dbo.tbl_medicin" +
                 "e, @sync_last_received_anchor) CT ON CT.[IDMEDICINE] = dbo.tbl_medicine.[IDMEDICIN" +
